Every image that GetProcImage returns is scaled back up to the full frame size with linear interpolation. Yet the polarization data exists only at half resolution: each 2x2 block gives one sample. Callers that analyse the data, or save and display it at native resolution, get interpolated pixels that carry no new information, and pay four times the memory and a resize on every frame.

Please add a public option, IsResizeToSourceSize, that lets callers choose half-size output for every processing mode. It must default to the current full-size behaviour, so existing users see no change.

Today PrepareConversion sizes every plane at half the frame: width / 2 by height / 2. S0, S1, S2, AopImage, DolpImage and ReflectionImage are all built that way. CalcStokes fills the Stokes planes one 2x2 block at a time, and CalcAop and CalcDolp derive their planes from those same half-size matrices. Each Get* method except GetAopPseudo then ends the same way. It creates a new Mat and calls Cv2.Resize to new Size(this.Width, this.Height) with InterpolationFlags.Linear, so every result is stretched back to the frame size given to PrepareConversion.

That stretch is the only behaviour available, and it is not always wanted. The half-size plane is the real measurement, and the upscaled image only interpolates between neighbouring blocks. A caller that thresholds the degree of polarization, histograms the angle, or feeds the result into further OpenCV processing would rather work on the native samples. Such a caller currently has to shrink the image again and gets back blurred values. There is also a plain cost argument. For a 2448x2048 frame the planes are 1224x1024, and every returned image is four times that many pixels, allocated and interpolated on every call.

The fix is a public boolean property on the tool. I will call it IsResizeToSourceSize, following the Is-prefixed naming the class already uses for its flags. It defaults to true, and it decides whether results are resized or returned at plane size. The constructor already sets ProcessingMode and the internal flags at the top of its try block, so the default is set there too. With true as the default, PolarizationService keeps working without changes: it only constructs the tool and exposes it as PolarizationTool, and it gets full-size images exactly as before until somebody flips the switch.

I considered two ways to apply the option. One is to put an if around each of the six Cv2.Resize calls. The other is to route all six through one private helper that takes the half-size Mat and returns the output Mat. The six call sites are identical apart from their source Mat, so the helper is clearly better. With separate ifs, the rule of never returning a shared plane would have to be repeated six times, and a later mode could easily forget it. The helper, ResizeOutput, creates the destination Mat. When the option is on it runs the same Cv2.Resize as today. When it is off it copies the source with CopyTo.

The copy matters most for GetAop. There the resize source is this.AopImage itself, not a temporary. If the off path returned AopImage directly, the caller would own a Mat that the tool keeps writing into on the next CalcAop pass. The caller might also dispose it and leave the tool with a dead plane. GetProcImage's comment promises that the returned Mat is new and belongs to the caller, and the copy keeps that promise for every mode. For the other modes the source is a temporary that the method disposes right afterwards: tmp, result or tmp2. The copy there costs one extra half-size buffer, which is still far less than the full-size resize it replaces. I could hand those temporaries back directly and skip their Dispose calls. That would make each method's cleanup depend on the option, though, and ownership would get harder to follow. Half-size copies are cheap, so I keep the uniform rule.

GetAopPseudo needs no change of its own. It calls GetAop, converts the result GRAY2BGR and applies PseudoLut, and both operations work at any size. With the option off, it therefore produces a half-size colour image automatically. GetDirectionOfPolarization already works at plane size until its final step. It builds val from tmp.Height and tmp.Width, merges AopImage, tmp and val, and converts HSV2BGR at half size. Only the last resize of tmp2 goes through the helper.

GetRemoveReflection converts result in place to CV_8UC1 before resizing. The helper receives that 8-bit result either way, so the clamping and conversion logic in front of it stays as it is. The same holds for GetDolp's scale by 255, GetIntensity's halving of S0 and GetExtractedReflection's saturating ConvertTo. The option changes only the geometry of the output, never the pixel values computed before it.

Here is an example. With PrepareConversion(2448, 2048) and the default setting, GetProcImage in DolpProc mode returns a 2448x2048 CV_8UC1 image, as it does now. After setting IsResizeToSourceSize to false, the same call returns a 1224x1024 image. Each pixel is exactly DolpImage scaled by 255 and rounded: a degree of 0.5 becomes 128, with no interpolation between neighbouring blocks. In DirectionOfPolarizationProc mode the default result is a 2448x2048 three-channel image, and with the option off it is 1224x1024 with three channels.

Odd frame sizes show the asymmetry clearly. With PrepareConversion(2449, 2049), the planes are 1224x1024, because the integer division drops the last column and row. The default path still resizes up to 2449x2049, stretching 1224 samples over 2449 pixels. The half-size path returns 1224x1024, which is honest about how much data there is. I leave the default path untouched, so the odd-size behaviour callers get today is preserved.

Split is deliberately outside the scope. It is a standalone utility that builds its own four half-size mats and always resizes them to the source size. It does not go through GetProcImage, the planes or the helper, and its callers pass a frame directly rather than configuring the tool. Applying the option there would change its contract without being asked to, so Split keeps its behaviour.

Several comments have to follow the change. The class summary says every display image is scaled back to full frame size. That becomes conditional, so I rewrite the sentence to name the option and the half-resolution alternative. GetAop's comment says linear interpolation brings the plane back to the frame size. It now defers to the option, and I replace it with a comment that says so. The new property gets a summary that states the default and what turning it off does. The helper gets one that states the ownership rule, because that rule is its reason to exist.

Thread safety does not change. The option is read only in the helper, on the caller's thread, after the workers have finished. The worker passes in ParallelProc never see it. Like ProcessingMode, it can be changed between calls. Changing it while GetProcImage runs on another thread would be as unsafe as anything else in this class, whose summary already forbids overlapping calls.

A test should pin down four things. First, for an even frame with the default, every processing mode returns an image of exactly Width by Height, as before. Second, with the option off, every mode returns width / 2 by height / 2, including AopPseudoProc. Third, the half-size DolpProc output equals DolpImage converted with a scale of 255, pixel for pixel. Fourth, disposing the half-size AopProc result and then calling GetProcImage again still works, which shows that the copy protects AopImage. A check with an odd frame size, confirming the truncated half dimensions, would also be worthwhile.

@@ -22,9 +22,10 @@
     /// <summary>
     /// Converts a raw frame whose 2x2 pixel blocks hold four polarizer positions into Stokes planes
     /// at half resolution. It then derives display images from those planes on request, each scaled
-    /// back to full frame size. Call PrepareConversion once, then CalcStokes for each frame, then
-    /// GetProcImage. Calls must not overlap, because all workers share CalcMode and the same
-    /// planes.
+    /// back to full frame size unless IsResizeToSourceSize is turned off, in which case they keep
+    /// the half resolution of the planes. Call PrepareConversion once, then CalcStokes for each
+    /// frame, then GetProcImage. Calls must not overlap, because all workers share CalcMode and the
+    /// same planes.
     /// </summary>
     public class PolarizedImageTool
     {
@@ -78,6 +79,14 @@
 
         public int Height { get; private set; }
 
+        /// <summary>
+        /// When true (the default), every image from GetProcImage is scaled back to the frame size
+        /// given to PrepareConversion with linear interpolation. When false, images are returned at
+        /// the half size of the planes, one pixel per 2x2 block, with no interpolation. Split is not
+        /// affected.
+        /// </summary>
+        public bool IsResizeToSourceSize { get; set; }
+
 
         private bool IsParallelProc { get; set; }
 
@@ -147,6 +156,8 @@
             try
             {
                 this.ProcessingMode = PolarizedImageProcessingMode.AopProc;
+                // Full-size output stays the default, so existing callers see no change.
+                this.IsResizeToSourceSize = true;
                 this.IsCalcStokes = false;
                 this.IsCalcAop = false;
                 this.IsCalcDolp = false;
@@ -602,6 +613,36 @@
             this.IsTerminated = true;
         }
 
+        /// <summary>
+        /// Produces the image GetProcImage hands back from a half-size plane. With
+        /// IsResizeToSourceSize on, linear interpolation brings it to the frame size set by
+        /// PrepareConversion; with it off, the plane is copied at its own size. Either way the
+        /// result is a new Mat that belongs to the caller, and src is left untouched.
+        /// </summary>
+        private Mat ResizeOutput(Mat src)
+        {
+            try
+            {
+                var procImg = new Mat();
+                if (this.IsResizeToSourceSize)
+                {
+                    Cv2.Resize(src, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                }
+                else
+                {
+                    // A copy, not the plane itself, so the caller can dispose it without touching
+                    // AopImage or the other planes.
+                    src.CopyTo(procImg);
+                }
+
+                return procImg;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
         private Mat GetAop()
         {
             try
@@ -613,10 +654,8 @@
                     this.CreateAop();
                 }
 
-                var procImg = new Mat();
-                // Linear interpolation brings the half-size plane back to the frame size set by
-                // PrepareConversion.
-                Cv2.Resize(this.AopImage, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                // The half-size plane is brought to the output size chosen by IsResizeToSourceSize.
+                var procImg = this.ResizeOutput(this.AopImage);
 
                 return procImg;
             }
@@ -668,8 +707,7 @@
                 // so 0.5 becomes 128.
                 this.DolpImage.ConvertTo(tmp, MatType.CV_8UC1, 255.0, 0.0);
 
-                var procImg = new Mat();
-                Cv2.Resize(tmp, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                var procImg = this.ResizeOutput(tmp);
 
                 tmp.Dispose();
 
@@ -691,8 +729,7 @@
                 // S0 reaches 510, so halving brings it into byte range: an S0 of 300 gives 150.
                 this.S0.ConvertTo(tmp, MatType.CV_8UC1, 0.5, 0.0);
 
-                var procImg = new Mat();
-                Cv2.Resize(tmp, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                var procImg = this.ResizeOutput(tmp);
 
                 tmp.Dispose();
                 return procImg;
@@ -717,8 +754,7 @@
                 // ConvertTo saturates any reflection above 255 to 255.
                 this.ReflectionImage.ConvertTo(tmp, MatType.CV_8UC1, 1.0, 0.0);
 
-                var procImg = new Mat();
-                Cv2.Resize(tmp, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                var procImg = this.ResizeOutput(tmp);
 
                 tmp.Dispose();
                 return procImg;
@@ -753,8 +789,7 @@
                 // In-place conversion to bytes; the values are already at least 0.
                 result.ConvertTo(result, MatType.CV_8UC1, 1.0, 0.0);
 
-                var procImg = new Mat();
-                Cv2.Resize(result, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                var procImg = this.ResizeOutput(result);
 
                 intensity.Dispose();
                 result.Dispose();
@@ -799,8 +834,7 @@
                 var tmp2 = new Mat();
                 Cv2.CvtColor(mat, tmp2, ColorConversionCodes.HSV2BGR);
 
-                var procImg = new Mat();
-                Cv2.Resize(tmp2, procImg, new Size(this.Width, this.Height), 0, 0, InterpolationFlags.Linear);
+                var procImg = this.ResizeOutput(tmp2);
 
                 tmp.Dispose();
                 val.Dispose();
